CurrentSpriteAtlasHasRoom reports no room for an image size whenever the newest atlas of that size is full, even if an earlier one still has free slots. It should report room while any atlas of that size has some, so the sprite atlas tool does not create needless atlases.

CurrentSpriteAtlasHasRoom looks up the list of atlases for an image size and starts at its last position. The while loop looks like a scan towards the front, but its body returns on the first pass whatever it finds, and the position never moves. The answer therefore describes only the last atlas, and the summary above the method says as much. SpriteAtlasTool checks this method for a negative answer, and it also calls RegisterNewEmptySpriteAtlas, probably as the direct consequence. A wrong false then costs an extra atlas texture.

Take a size with two atlases, where the first has NextIndicesToFill holding 40 and the second has an empty list. Today the scan reads position 1, finds a count of 0 and returns false, although slot 40 is free. With the scan continuing, position 1 is passed over, position 0 has a count of 1, and the result is true. Such an order probably arises when the states of two assets are merged and a full atlas lands behind a partly used one. If the second atlas holds 3 instead, the answer is true both before and after.

I let the loop walk from the newest entry to the oldest and return true at the first one with a free index. Keeping that direction means a newest atlas with room still settles the question at once, without reading the others. Reordering the list so that a full atlas never sits last would be the alternative, but that disturbs stored state to suit one query. The separate check for an empty list becomes unnecessary, because the loop then runs zero times and the method falls through to its final return of false. The summary has to change too, since it documents the old limitation.

The method name and signature stay, so the caller compiles as it is. It should still be confirmed that GetNewImageInSpriteAtlas draws on earlier atlases as well, because a true answer now promises that. A test should pin down a full last atlas behind one with room, all atlases full, an empty list and an unknown size; only the first of these changes its result.

@@ -117,25 +117,21 @@
         }
 
         /// <summary>
-        /// Only the last atlas in the list for this size is checked, because the loop body returns
-        /// on its first pass. Free slots in an earlier atlas do not make this true.
+        /// True when any atlas in the list for this size has a free index, so that
+        /// GetNewImageInSpriteAtlas can hand out a slot without a new atlas being registered.
         /// </summary>
         public bool CurrentSpriteAtlasHasRoom(int imageSize)
         {
             List<OrderedSameSizeSpriteAtlasInfo> spInfoList;
             if (ImageSizeToSpriteAtlasMapping.TryGetValue(imageSize, out spInfoList))
             {
-                //Get the most recent sp added
-                if (spInfoList.Count == 0)
-                {
-                    return false;
-                }
-
-                int scanSpritePosition = spInfoList.Count - 1;
-                while (scanSpritePosition >= 0)
-                {
-                    var orderedSP = spInfoList[scanSpritePosition];
-                    return orderedSP.NextIndicesToFill.Count > 0;
+                //Start from the most recent sp added, then fall back to the earlier ones
+                for (int scanSpritePosition = spInfoList.Count - 1; scanSpritePosition >= 0; scanSpritePosition--)
+                {
+                    if (spInfoList[scanSpritePosition].NextIndicesToFill.Count > 0)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
